AddInclusionsComponent always goes on to call the service, even when the list of item guids it resolves at run time is blank. A workflow that builds that list on the fly may well have nothing to add. It should be able to say so on the component instead of branching around it.

We want a setting on AddInclusionsComponent that makes a run with a blank list finish quietly, with no service call and no need for a security token. It must be off by default, be saved with the component, and leave already saved workflows as they are. The string-based AddInclusionsComponent1 is out of scope.

AddInclusionsComponent resolves its settings, gets a security token and then makes one AddInclusions call. The item list is a string that goes to the service exactly as resolved, and nothing in the class looks inside it. Once the inputs are resolved, Run moves straight on to the notification server name and the rest of the call setup. A null or whitespace list therefore takes the same road as a full one.

That is awkward for a workflow whose list comes from an earlier step. Having nothing to add is a normal outcome there, yet the run still needs credentials and a reachable service to do no useful work. I don't know how the service treats a blank list, and that would need checking. Either way, the workflow author should be able to decide that the trip isn't worth making.

I make this a choice and not a new rule. Some workflow may depend on the call happening even with a blank list, if only because a bad address or missing token then shows up as an error. So the component gets a plain boolean, SkipIfNoItems, which is false unless someone sets it. Callers that create the component in code, set the defaults of Url, collectionItemGuid and itemGuids and then call Run never touch the flag, so they keep the full path to the service.

A variable-or-value setting would also work, but it would have to be resolved on every run for what is really a design-time decision. OverrideDefaultUrl is already stored as a simple bool, and following it keeps both the property and its storage small. The setter just assigns, because no combination of this flag with the other settings is invalid. I put it in the Others category, since it changes how the component runs and is not something sent to the service.

The test belongs after the inputs are resolved and before the notification server name is read. At that point the list has its final value, and neither the token nor the proxy has been asked for. A skipped run therefore needs no credentials, which is half the point. Returning from inside the try block is an ordinary end of Run: nothing is thrown, so nothing reaches the error log. A debug line records that the call was skipped, so that a quiet run can be told apart from a completed one.

Blank means null, empty or only whitespace. Take a list of two spaces: today it travels on and is handed to the service as two spaces. With the flag set, its trimmed length is 0 and Run returns; with the flag off, it is sent as before. A null list satisfies string.IsNullOrEmpty first, so Trim is never called on it. A lone comma trims to length 1 and is still sent, because the class doesn't interpret separators and I don't want this setting to start doing so. The trimmed text is used only for the test, so a real guid with stray spaces around it reaches the service untouched.

The flag has to survive saving. WriteToStream stores it under its own key, skipIfNoItems, and the existing keys keep their names and meaning. ReadFromStream looks that key up only when the stream contains it, so a component saved earlier loads with the flag false. The comments that promise an unconditional call need rewording too. AddInclusionsComponent1 is a separate class with its own settings; it can take the same option later if someone needs it.

A test should set the flag, give a blank list and a valid collection guid, supply no token, and expect Run to return without an exception. The same setup with the flag off should still fail for lack of a token. Two more cases are worth having: a write and read round trip that keeps the flag true, and a stream without the key that loads as false.

@@ -6,7 +6,8 @@
  * those settings under matching string keys. At run time, Run resolves every setting against the
  * supplied data and gets a security token. It then builds the service proxy with that token,
  * chooses either the literal Url or a computed service address, applies the timeout and makes one
- * AddInclusions call, logging and rethrowing any exception.
+ * AddInclusions call, logging and rethrowing any exception. AddInclusionsComponent can also be set
+ * to end the run before the token and the call when its list of item guids is blank.
  */
 namespace Jalmedor.WebServices.Collections {
     
@@ -44,8 +45,11 @@
         // itemGuids
         private JalteZa.Framework.WebParamUsageType _usage_Input_itemGuids = JalteZa.Framework.WebParamUsageType.Optional;
         // Passed to the service exactly as resolved; nothing in this class splits or parses the
-        // string into separate guids.
+        // string into separate guids. SkipIfNoItems only tests whether it is blank.
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _itemGuids = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+        // SkipIfNoItems
+        // Off by default, so a blank list is still sent to the service unless the user opts out.
+        private bool skipIfNoItems = false;
         // OverrideDefaultUrl
         private bool overrideDefaultUrl = false;
         // Url
@@ -90,6 +94,20 @@
                 this.IsValid(true);
             }
         }
+        // Meant for workflows whose item list is built at run time and may turn out blank. It is a
+        // plain flag like OverrideDefaultUrl, so its setter does not call IsValid(true).
+        [System.ComponentModel.DisplayName("Skip If No Items")]
+        [System.ComponentModel.Description("Do not call the service when itemGuids is blank.")]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        [System.ComponentModel.Category("Others")]
+        public bool SkipIfNoItems {
+            get {
+                return this.skipIfNoItems;
+            }
+            set {
+                this.skipIfNoItems = value;
+            }
+        }
         // The property sheet shows this as "Filter Item Guid", while RunValidation messages,
         // stream keys and debug logs all use the name collectionItemGuid.
         [System.ComponentModel.DisplayName("Filter Item Guid")]
@@ -181,6 +199,7 @@
         // those in ReadFromStream, or saved values will not be found on load.
         public override void WriteToStream(JalteZa.Framework.ObjectWriteStream stream) {
             base.WriteToStream(stream);
+            stream.AddValue("skipIfNoItems", this.skipIfNoItems);
             stream.AddValue("_Url", this._Url);
             stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
             stream.AddValue("_Timeout", this._Timeout);
@@ -195,6 +214,11 @@
         // and overrideDefaultUrl false.
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
             base.ReadFromStream(stream);
+            // Components saved before this setting existed have no such key and keep calling the
+            // service for a blank list.
+            if (stream.ContainsValue("skipIfNoItems")) {
+                this.skipIfNoItems = stream.GetValue<bool>("skipIfNoItems");
+            }
             if (stream.ContainsValue("_Url")) {
                 this._Url = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_Url", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
@@ -217,7 +241,8 @@
         }
         
         // Resolves every input and setting against data, and logs each one when debug logging is
-        // on. It then makes a single AddInclusions call on a freshly created service proxy.
+        // on. It then makes a single AddInclusions call on a freshly created service proxy, unless
+        // SkipIfNoItems is set and itemGuids is blank; in that case it returns after the inputs.
         public override void Run(JalteZa.Core.Data.IData data) {
             try {
                 // Typed as object so it can be cast to each parameter type in the Ignored
@@ -262,6 +287,14 @@
                             this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "itemGuids", typeof(string)));
                         }
                     }
+                }
+                // A blank list has nothing to add, so with the option set Run ends here, before a
+                // security token is requested or the proxy is created.
+                if ((this.skipIfNoItems && (string.IsNullOrEmpty(_InputParam_itemGuids) || (_InputParam_itemGuids.Trim().Length == 0)))) {
+                    if (this.IsDebugEnabled) {
+                        this.LogDebug(data, "itemGuids is blank, AddInclusions call skipped");
+                    }
+                    return;
                 }
                 // The "as" cast yields null when the resolved value is not a string; that null
                 // reaches GetServiceUrl when no override is set.
